The code that computes effective rights turns a rights value into a list of flag names twice: once for the starting entry and once for every matching rule. The two copies differ only in their variable names. The method also carries leftover scaffolding: a list that is cleared on every loop pass without affecting anything, an Allow check done by comparing strings, and a removal helper that checks membership before a call that already tolerates absent names. The logic should be written once and the method made easier to read, with exactly the same results for every input.

addPermissions starts from the rights on Ace. It then walks every rule in ACL and merges the names from applying Allow rules into addedPermissions. Names from applying Deny rules are collected in permissionsToRemove and subtracted at the end. Both the Ace and each rule need the same conversion: cast FileSystemRights to uint, format it against Mask with "g", strip the spaces, split on commas, and copy the pieces into an ArrayList. That sequence is spelled out twice with its own set of locals each time (aceRights, aceMask, aceNames, aceNameList and ruleRights, ruleMask, ruleNames, ruleNameList). The explanatory comment about Enum.Format sits only above the first copy.

The duplication has already left clutter behind. aceNameList outlives its purpose because the loop reuses it: each pass calls aceNameList.Clear(), and a comment admits this has no effect on the result. That comment exists only to explain code that does nothing. In the Deny branch the code uses ruleNames, the raw array, while the Allow branch uses ruleNameList. Both hold the same strings, but a reader has to check that.

I want a single private helper that takes a FileSystemRights value and returns the ArrayList of names. It will do exactly what the two copies do now: the same uint cast, the same Enum.Format call with typeof(Mask) and "g", the same Replace and Split. The Enum.Format comment moves into the helper's summary, where it describes the code directly below it. The starting entry then becomes one call feeding addToArrayList, and each matching rule gets its list from the same helper.

I considered going further and folding the Allow/Deny decision into the helper by returning a pair, or merging straight into the two member lists. I am not doing that. addToArrayList is public and deduplicates, while permissionsToRemove.AddRange deliberately does not, because removal only needs each name to be present once in the target. Keeping the helper as a pure conversion from rights to names keeps those two paths visibly separate. It also leaves addPermissions reading as "compute names, then decide what to do with them".

With the helper in place, aceNameList is no longer needed at all, so its Clear() call and the comment explaining it go away. The rule branch can pass ruleNameList to both addToArrayList and permissionsToRemove.AddRange. ArrayList.AddRange accepts any ICollection, so handing it the ArrayList instead of the string array adds the same strings in the same order.

The Allow test currently compares rule.AccessControlType.ToString() against "Allow". AccessControlType comes from System.Security.AccessControl, which is already imported. Comparing the enum directly with AccessControlType.Allow gives the same decision, since the enum member's name is exactly "Allow". Every other value, which in practice is Deny, still falls into the else branch. This is simpler and cannot be broken by a typo in the string.

removeFromArrayList checks addedPermissions.Contains(val) before calling addedPermissions.Remove(val). ArrayList.Remove already does nothing when the item is absent, and it removes the first match. addToArrayList guarantees addedPermissions never holds duplicates, so one Remove per name is all the Contains-guarded version ever did. I drop the guard and leave a short comment saying absent names are ignored, so nobody adds the check back out of caution. The method stays public with the same signature.

Names other code may rely on stay as they are. addPermissions keeps its six parameters and still returns addedPermissions. addedPermissions and permissionsToRemove remain public fields with the same clearing at the start of the call. addToArrayList and removeFromArrayList keep their signatures. The caller builds a PermissionAdder and calls addPermissions with an ACL, a group list, an ace, the SID resolver, dir and name, then uses the returned ArrayList. Nothing in that contract moves. The private clearArrayList stays untouched even though nothing here calls it.

Here is a concrete case. Say Ace carries 0x00000021. The comment says this formats as "FileReadData, FileExecute", so today addedPermissions starts as FileReadData, FileExecute. Suppose ACL has one matching Deny rule whose rights format as "FileExecute". Today ruleNames becomes that single string and goes into permissionsToRemove. The final removal leaves just FileReadData. Under the new lines the helper returns the same two-element list for Ace and the same one-element list for the rule. The Deny branch adds it to permissionsToRemove, and the simplified removal takes FileExecute out. The result is again FileReadData alone, in the same position.

Now take a matching Allow rule whose rights format as "FileReadData, FileWriteData". Today the string comparison says Allow, and addToArrayList skips FileReadData as already present and appends FileWriteData. Under the new lines the enum comparison says Allow, the helper yields the same two names, and addToArrayList behaves identically. The list order is therefore preserved too, which matters if the caller displays the names as they come.

There is an edge case to keep in mind. If a rights value contains bits that Mask has no name for, Enum.Format with "g" probably produces a number rather than names. After stripping and splitting, that still ends up as a single-element list holding the numeric string. The helper performs the same calls in the same order, so whatever string comes out today comes out identically afterwards. I am not trying to change that behaviour here. An empty-seeming result, such as a value of zero formatting to whatever name or number Mask gives it, likewise passes through unchanged.

A test should pin down exact equality of the returned list against the old behaviour, including order. The cases are: Ace only, Ace plus an overlapping Allow rule, Ace plus a Deny rule that strips one name, and a Deny rule naming something that was never allowed, which exercises the unguarded Remove. One more case should check that permissionsToRemove holds the denied names after the call, since it is a public field a caller could inspect.

@@ -30,23 +30,11 @@
             // Clear Added and denied permissions if any are stored in the global variables
             addedPermissions.Clear();
             permissionsToRemove.Clear();
-            // Enum.Format with "g" on a [Flags] enum gives comma-separated names, for example
-            // 0x00000021 gives "FileReadData, FileExecute"; spaces are stripped so Split yields
-            // bare names.
-            uint aceRights = (uint)Ace.FileSystemRights;
-            string aceMask = Enum.Format(typeof(Mask), aceRights, "g");
-            aceMask = aceMask.Replace(" ", "");
-            // convert the string mask in to a arraylist
-            string[] aceNames = aceMask.Split(',');
-            ArrayList aceNameList = new ArrayList();
-            aceNameList.AddRange(aceNames);
-            addToArrayList(aceNameList);
+            // Start from the rights granted by Ace itself
+            addToArrayList(rightsToNames(Ace.FileSystemRights));
 
             foreach (FileSystemAccessRule rule in ACL)
             {
-                // aceNameList's names are already merged, so clearing it has no effect on the
-                // result.
-                aceNameList.Clear();
                 string Group = "";
                 string sid = "";
                 try
@@ -66,19 +54,14 @@
                 if (Groups.Contains(Group) ||
                     Ace.IdentityReference.Value == rule.IdentityReference.Value || sid == name)
                 {
-                    uint ruleRights = (uint)rule.FileSystemRights;
-                    string ruleMask = Enum.Format(typeof(Mask), ruleRights, "g");
-                    ruleMask = ruleMask.Replace(" ", "");
-                    string[] ruleNames = ruleMask.Split(',');
-                    ArrayList ruleNameList = new ArrayList();
-                    ruleNameList.AddRange(ruleNames);
-                    if (rule.AccessControlType.ToString() == "Allow")
+                    ArrayList ruleNameList = rightsToNames(rule.FileSystemRights);
+                    if (rule.AccessControlType == AccessControlType.Allow)
                     {
                         addToArrayList(ruleNameList);
                     }
                     else
                     {
-                        permissionsToRemove.AddRange(ruleNames);
+                        permissionsToRemove.AddRange(ruleNameList);
                     }
                 }
             }
@@ -87,6 +70,21 @@
             removeFromArrayList(permissionsToRemove);
             // Return the allowed permissions arraylist
             return addedPermissions;
+        }
+
+        /// <summary>
+        /// Converts a rights value into the list of Mask flag names it is made of.
+        /// Enum.Format with "g" on a [Flags] enum gives comma-separated names, for example
+        /// 0x00000021 gives "FileReadData, FileExecute"; spaces are stripped so Split yields
+        /// bare names.
+        /// </summary>
+        private ArrayList rightsToNames(FileSystemRights rights)
+        {
+            string mask = Enum.Format(typeof(Mask), (uint)rights, "g");
+            string[] names = mask.Replace(" ", "").Split(',');
+            ArrayList nameList = new ArrayList();
+            nameList.AddRange(names);
+            return nameList;
         }
 
         /// <summary>
@@ -107,10 +105,8 @@
         {
             foreach (string val in Permissions)
             {
-                if (addedPermissions.Contains(val))
-                {
-                    addedPermissions.Remove(val);
-                }
+                // ArrayList.Remove ignores names that are not present
+                addedPermissions.Remove(val);
             }
         }
 
